Conflict checking treats everything said about one child column as a single fact. A document that retracts a wrong foreign key parent and supplies the correct one is reported as contradictory, and so are two retractions of different parents. A retraction should clash only with a live edge to the same parent. Join row entries also mix the parent and the row count, so the conflict text cannot say which one is disputed. Report a parent disagreement and a row count disagreement separately, with wording that tells them apart. Documents whose join row entries disagree must still be reported.

FkChainEntry currently makes one claim per entry. Its key is built from the child table and child column, and its signature is the normalised parent, with a retract prefix when Retract is true. The comments there say that a retraction and a live edge for the same child column conflict, which means two claims with equal keys and different signatures count as a contradiction.

That rule is right when both entries name the same parent, and too broad otherwise. Take a retraction of orders.customer_id to customers.id, together with a live edge from orders.customer_id to accounts.id. Both claims have the key fk|orders|customer_id. One signature is the retract prefix followed by customers.id, and the other is accounts.id. They differ, so the pair conflicts, although the two statements fit together: the first parent is wrong and the second is right.

Two retractions run into the same problem. Saying that customers.id is not the parent and that accounts.id is not the parent is consistent, yet the signatures differ under a shared key. The cause is that the key covers the whole child column, while a retraction is a statement about one particular edge.

An entry can really state two things: which parent the child column has, and whether a given edge holds. A live edge states both, and a retraction states only the second. I therefore give each statement its own claim. The fk| key keeps the parent as its signature and comes only from live edges. A new fk-edge| key includes the parent, and its signature is either live or retract.

With the same example, the retraction yields only fk-edge|orders|customer_id|customers.id with the signature retract. The live edge yields fk|orders|customer_id with accounts.id, and fk-edge|orders|customer_id|accounts.id with live. No key is shared, so the pair agrees. If the live edge names customers.id instead, both entries share the first fk-edge| key with the signatures retract and live, and the conflict is still found.

Two live edges to different parents must keep conflicting, and they do, on the fk| key. Their fk-edge| keys differ because the parent is part of the key, so the disagreement shows up once and not twice. That is the reason for putting the parent in the second key. If I put only the state there, a retraction would again clash with a live edge to some other parent.

A simpler idea is to let a retraction yield nothing at all. That would allow the replacement case, but it would also hide a document that asserts and retracts the very same edge, which is the contradiction the present prefix exists to catch. Comparing entries pairwise inside the envelope is another option, but it would duplicate the key and signature comparison that the claims already feed.

JoinRowsEntry folds two statements together in the same way. Its signature is the parent and the count joined by a pipe, so customers|40 against customers|60 and customers|40 against accounts|40 both conflict under one key and one label. The label names the user and the column, but not whether the parent or the count is in dispute. The same split works here: the jr| key now carries the parent, and a jr-rows| key that includes the parent carries the count.

For one user and one column, customers with 40 rows against customers with 60 rows now agrees on the jr| claim and conflicts on the jr-rows| claim, with the signatures 40 and 60. Customers with 40 against accounts with 60 conflicts only on jr|, because the jr-rows| keys differ. Any pair that differs in parent or count still conflicts, so no document that is rejected today for its join rows gets through. User stays in both keys, so different users remain independent.

A few details need care. A null Retract still counts as live, which matters because the contract fact merger builds its FkChainEntry without passing Retract. HopDepth, Confidence and ImplicitPk stay out of both foreign key claims. A retraction names a parent column as well as a parent table, so retracting customers.id does not clash with a live edge to customers.code. The label on the fk| claim keeps its wording, the edge claim spells out both ends, and the join row labels now say parent or row count.

The detector flattens the claims of every source with SelectMany, so an entry that yields two claims needs no change there. What I still have to check is EnrichmentWorkingState.ApplyFkChain. If it drops whatever edge the child column has without comparing the parent, a retraction that follows its replacement would remove the new edge. I should also check that nothing else reads the old retract prefix or the combined parent and count signature; those strings probably serve only the comparison.

Tests should pin a retraction plus a live edge to another parent as clean in both orders, and two retractions of different parents as clean. A retraction and a live edge to the same parent should give exactly one conflict, as should two live edges to different parents. For join rows, a count mismatch and a parent mismatch should each give one conflict with its own label, and a mismatch in both should give only the parent conflict.

@@ -27,7 +27,8 @@
     internal IEnumerable<IConflictSource> ConflictSources()
     {
         // Null sections are read as empty, so an absent section yields no claims. The order here
-        // differs from the property order above, and callers see claims in this sequence.
+        // differs from the property order above, and callers see claims in this sequence. One entry
+        // can make several claims, in the order that the entry itself yields them.
         foreach (var entry in ColumnEnrichments ?? [])         yield return entry;
         foreach (var entry in BranchValues ?? [])              yield return entry;
         foreach (var entry in FkChains ?? [])                  yield return entry;
@@ -44,8 +45,13 @@
 
 /// <summary>
 /// Single FK edge from a child column to a parent column, as listed in the fk_chains section.
-/// A retracted edge is reported with a distinct key value so it conflicts with a live one.
+/// A live edge says which parent the child column has. A retraction only says that one named
+/// parent is wrong, so it conflicts with a live edge to that parent and with nothing else.
 /// </summary>
+/// <remarks>
+/// Replacing a wrong parent takes two entries for the child column: a retraction of the old edge
+/// and a live edge to the new parent. Their claims agree, whichever entry comes first.
+/// </remarks>
 internal sealed record FkChainEntry(
     [property: JsonRequired] string ChildTable,
     [property: JsonRequired] string ChildCol,
@@ -57,27 +63,42 @@
     bool? Retract = null) : IConflictSource
 {
     /// <summary>
-    /// Yields exactly one claim per edge. HopDepth, Confidence and ImplicitPk play no part in the
-    /// key, so two edges from the same child column that differ only in those fields agree.
+    /// A live edge yields two claims: the parent of the child column, then the state of the edge
+    /// itself. A retraction yields only the second. HopDepth, Confidence and ImplicitPk play no
+    /// part in either claim, so two edges that differ only in those fields agree.
     /// </summary>
     public IEnumerable<ConflictClaim> ConflictClaims()
     {
-        // FK edges roll up into one `fk|<child_table>|<child_col>` fact per child column.
-        var keyValue = ConflictSignature.Norm(ParentTable) + "." + ConflictSignature.Norm(ParentCol);
-        // A null or false Retract counts as a live edge. A retracted edge to parent orders.id gets
-        // the key value "retract\x1F" followed by orders.id. That never equals the live value, so
-        // a retraction and a live edge for the same child column conflict. The separator is a
-        // control character that the dot-joined parent value does not start with. Sources keeps
-        // the raw, unnormalised names for display.
+        var childKey  = ConflictSignature.Norm(ChildTable) + "|" + ConflictSignature.Norm(ChildCol);
+        var parentKey = ConflictSignature.Norm(ParentTable) + "." + ConflictSignature.Norm(ParentCol);
+
+        // A null or false Retract counts as a live edge.
+        var retracted = Retract == true;
+
+        // `fk|<child_table>|<child_col>` holds the one live parent of the column, so two live edges
+        // to different parents conflict here. A retraction does not name the column's parent and
+        // therefore makes no claim under this key.
+        if (!retracted)
+        {
+            yield return new ConflictClaim(
+                Key:    "fk|" + childKey,
+                Signature: parentKey,
+                Label: $"{SectionKey.FkChains} for {ChildTable}.{ChildCol}");
+        }
+
+        // `fk-edge|<child_table>|<child_col>|<parent>` holds the state of this one edge. The parent
+        // is part of the key, so a retraction meets only live edges to the same parent. Labels
+        // keep the raw, unnormalised names for display.
         yield return new ConflictClaim(
-            Key:    "fk|" + ConflictSignature.Norm(ChildTable) + "|" + ConflictSignature.Norm(ChildCol),
-            Signature: Retract == true ? "retract\x1F" + keyValue : keyValue,
-            Label: $"{SectionKey.FkChains} for {ChildTable}.{ChildCol}");
+            Key:    "fk-edge|" + childKey + "|" + parentKey,
+            Signature: retracted ? "retract" : "live",
+            Label: $"{SectionKey.FkChains} edge {ChildTable}.{ChildCol} -> {ParentTable}.{ParentCol}");
     }
 }
 
 /// <summary>
-/// Join-driven row count for a column, as listed in the join_rows section.
+/// Join-driven row count for a column, as listed in the join_rows section. For one user it states
+/// two facts: which parent the column joins to, and the row count under that parent.
 /// </summary>
 internal sealed record JoinRowsEntry(
     [property: JsonRequired] string Table,
@@ -88,17 +109,27 @@
     string? SourceEvidence) : IConflictSource
 {
     /// <summary>
-    /// User is part of the fact, so counts from different users never conflict with each other. The
-    /// key value combines parent and row count: parent customers with 40 rows gives customers|40.
-    /// Entries for the same column conflict if either the parent or the count differs.
-    /// SourceEvidence is ignored.
+    /// User is part of both keys, so entries from different users never conflict with each other.
+    /// Yields the parent of the column, then the row count under that parent. Entries for the same
+    /// column conflict on the first claim if the parents differ, and on the second if the parents
+    /// match but the counts differ. SourceEvidence is ignored.
     /// </summary>
     public IEnumerable<ConflictClaim> ConflictClaims()
     {
-        // Keyed as `jr|<user>|<table>|<column>`; the key value pairs the parent with the row count.
+        var columnKey = $"{ConflictSignature.Norm(User)}|{ConflictSignature.Norm(Table)}|{ConflictSignature.Norm(Column)}";
+        var parentKey = ConflictSignature.Norm(Parent);
+
+        // `jr|<user>|<table>|<column>` holds the parent.
         yield return new ConflictClaim(
-            Key:    $"jr|{ConflictSignature.Norm(User)}|{ConflictSignature.Norm(Table)}|{ConflictSignature.Norm(Column)}",
-            Signature: $"{ConflictSignature.Norm(Parent)}|{Rows}",
-            Label: $"{SectionKey.JoinRows} for '{User}' on {Table}.{Column}");
+            Key:    $"jr|{columnKey}",
+            Signature: parentKey,
+            Label: $"{SectionKey.JoinRows} parent for '{User}' on {Table}.{Column}");
+
+        // `jr-rows|<user>|<table>|<column>|<parent>` holds the count. The parent is part of the key,
+        // so entries that already disagree on the parent are not reported a second time here.
+        yield return new ConflictClaim(
+            Key:    $"jr-rows|{columnKey}|{parentKey}",
+            Signature: $"{Rows}",
+            Label: $"{SectionKey.JoinRows} row count for '{User}' on {Table}.{Column} -> {Parent}");
     }
 }
